The roulette window treats its input lock as a single on/off switch, and that switch controls UI events for the whole game. Closing the window in mid-draw leaves every screen unresponsive. A draw, play or refresh that never gets an answer leaves the player stuck for good. Advanced gift data arriving during a draw opens the buttons too early, so the player can pay twice. Input should stay locked exactly as long as the action that locked it is in progress, recover by itself after a reasonable wait, and never stay locked once the window closes.

The lock today is one boolean pushed through FixButtons. It sets UICamera.enableEvents, which covers every UI camera event and not only this window's buttons, and then it greys the buttons. Nothing records who asked for the lock or what should end it. Every handler simply writes true or false, and the last writer wins.

The worst consequence is on closing. OnDisable unsubscribes the handlers and calls the base method, but it never touches UICamera.enableEvents. If the window goes away between a draw and the end of the spin, events stay off everywhere. The only repair is the FixButtons(true) in OnEnable, and the player probably cannot reach the roulette again with input dead.

The second problem is a missing answer. Ernie sends GoGemLottery and locks, OnPlayAdvance locks and calls NextAdvance, and OnRefreshAdvance calls RefreshPlate(true) and locks. All three then rely on an event coming back. If the request is lost, no line here ever opens the input again, and the player cannot even press a close button.

The third problem is the early unlock. OnAdvancedGifts calls FixButtons(true) no matter what is running. PlateCompleted opens the input and, on the advanced plate, then calls RefreshPlate(false), whose answer probably arrives as AdvancedGifts. A player who presses play in that gap gets a lock that the older answer immediately removes. The same can happen if the player switches to the normal plate and draws while gift data is still on its way.

I want the lock to remember its reasons. A small flags enum is enough: Draw, Play and Refresh for requests waiting on an answer, Spin for a plate that is turning, and Late for an answer nobody was waiting for. Input is open only when no reason is left. FixButtons keeps its job of showing the state on the buttons, while a separate method derives the global event switch from the reasons.

A plain counter of locks and unlocks looks simpler, but it does not fit these events. OnLotteryDone locks a second time for the same draw, PlateCompleted unlocks once, and OnAdvancedGifts can arrive with nothing locked. A counter would drift on the first ordinary draw. Named reasons can be set or cleared repeatedly without harm.

Take a concrete order of events: a normal draw, then AdvancedGifts, then LotteryDone, then Completed. At present enableEvents goes false, true, false, true, so there is a window before LotteryDone where a second draw can be pressed and gold is deducted again. With reasons, the value goes from Draw (1) to still 1 when the gifts arrive, to Spin (8) on LotteryDone, and to 0 on Completed. Events are false the whole way and true only at the end.

For lost answers I add a time limit of 20 seconds, run as a coroutine started whenever a reason waiting on an answer is held. Each new hold bumps a serial, so an older watcher finds a different number and does nothing. Releasing does not bump it. Otherwise the gifts handler, which only removes Refresh and Late, would cancel the watch over a pending draw. When the limit passes, the watcher releases everything that was waiting and asks for the lottery info again.

Spin has no limit. It is local animation, and I do not know how long ten draws take on screen. I assume LotteryDone and FinishedGift mark the answer rather than the end of the animation, which fits their handlers locking rather than unlocking, but that still has to be checked against ActivityManager.

Letting the lock expire creates a new case: an answer that arrives afterwards. Suppose a draw is sent at second 0, expires at 20, and LotteryDone comes at 25. By then the player may have moved to the other plate, so there may be no spin to report completion. Holding Spin there could lock the window for good. So an unexpected answer is held as Late, which ends with Completed, with new gifts, or at second 45 at the latest. A very long late spin could open a little early, which I accept over a permanent lock.

The order of calls matters as well. Ernie and OnRefreshAdvance currently send first and lock second. If an answer were ever delivered inside the call, the reason would be recorded after it had already been answered. Locking before sending, as OnPlayAdvance already does, removes that question. The local gold deduction in Ernie stays before the request and is unchanged.

FixAnimation(false) sets global rolling flags so that dialogs do not pop during the spin. When a draw or play expires, or the window closes while one is running, the plate may never get to clear them. I call FixAnimation(true) in those cases. From its name and use it is probably the exact opposite, but its body should be checked before this goes in. I do not hand gold back on expiry: the server may well have taken the draw and only the answer got lost, so a local refund could show a balance the player does not have.

On closing I restore only the global events and the rolling flags, and only if the window actually holds a lock, so it does not override an event switch someone else has turned off. The buttons can wait, because OnEnable still resets them. One gap remains: a manual refresh pressed while the automatic one is unanswered can be released by the older gifts. The events carry nothing here to tell the two apart, and no draw is charged twice by it. The callers I know of only set PlateType or AutoExchanged before the window opens, and those statics are untouched.

A test should pin the event sequences rather than the button colours. Gifts during a draw must leave events off, and so must gifts during a play. Disabling the object with a draw pending must leave UICamera.enableEvents true. An unanswered request must open after the limit, while an answered one must stay locked past it until Completed. A late LotteryDone must also let go by itself, and a stale watcher must not release a newer request.

@@ -2,8 +2,11 @@
  * Drives the roulette window: it switches between the normal and advanced plates, shows prices,
  * credits, tickets and winner lists, and starts draws. While the window is enabled it listens to
  * ActivityManager events and to RoulettePlate.Completed, and it polls lottery info every 10
- * seconds. A draw deducts the cost from the local account, sends the request and locks input
- * through FixButtons(false). PlateCompleted unlocks input when the plate finishes. The static
+ * seconds. A draw deducts the cost from the local account, locks input and sends the request.
+ * The lock keeps the reasons it is held for (see InputLock) and opens when none is left: the
+ * answer turns a request into a spin, and PlateCompleted ends the spin. A request without an
+ * answer gives up its lock after Reply_Timeout seconds, and closing the window drops every lock,
+ * because the lock turns off UI events for the whole game and not only for this window. The static
  * PlateType chooses the plate shown the first time the window opens. The static AutoExchanged
  * opens the exchange dialog once, on the next render.
  */
@@ -19,6 +22,52 @@
 	private const int MaxListCount = 20;
 	private const int Price_Roulette = 9;
 	private const int Advance_Vip = 3;
+	/// <summary>
+	/// Seconds a request may keep the input locked without an answer.
+	/// </summary>
+	private const float Reply_Timeout = 20.0f;
+	/// <summary>
+	/// Why the input is locked. Several reasons can hold at the same time; the input is open only
+	/// at None.
+	/// </summary>
+	[Flags]
+	enum InputLock
+	{
+		None = 0,
+		/// <summary>
+		/// A draw was sent and LotteryDone has not come yet.
+		/// </summary>
+		Draw = 1,
+		/// <summary>
+		/// An advanced play was sent and FinishedGift has not come yet.
+		/// </summary>
+		Play = 2,
+		/// <summary>
+		/// The player asked for a new advanced plate and AdvancedGifts has not come yet.
+		/// </summary>
+		Refresh = 4,
+		/// <summary>
+		/// The answer is here and the plate is turning until RoulettePlate.Completed.
+		/// </summary>
+		Spin = 8,
+		/// <summary>
+		/// An answer came that no request was waiting for, so a spin may or may not follow.
+		/// </summary>
+		Late = 16
+	}
+	/// <summary>
+	/// Reasons that end by themselves after Reply_Timeout. Spin is local and has no limit.
+	/// </summary>
+	private const InputLock Lock_Timed = InputLock.Draw | InputLock.Play | InputLock.Refresh | InputLock.Late;
+	/// <summary>
+	/// Reasons during which the global rolling flags are set through FixAnimation(false).
+	/// </summary>
+	private const InputLock Lock_Rolling = InputLock.Draw | InputLock.Play | InputLock.Spin;
+	InputLock locks = InputLock.None;
+	/// <summary>
+	/// Grows with every hold, so a watcher started for an earlier hold knows that it is outdated.
+	/// </summary>
+	int lockSerial = 0;
 	public UIButton help;
 	public UIButton ernie;
 	public UIButton ernieTen;
@@ -139,8 +188,10 @@
 			ActivityManager.GoGemLotteryInfo(plateType);
 			UpdateAccounts();
 		}
-		// Re-enables input in case the window was closed while it was locked.
-		FixButtons(true);
+		// A reopened window starts unlocked. OnDisable has already restored the UI events, but the
+		// buttons may still be grayed from a lock that was dropped there.
+		locks = InputLock.None;
+		ApplyLocks();
 		ActivityManager.LotteryDone += OnLotteryDone;
 		ActivityManager.LotteryInfo += OnLotteryInfo;
 		ActivityManager.LuckTicket += OnLuckTicket;
@@ -182,11 +233,13 @@
 		RoulettePlate.Completed -= PlateCompleted;
 		ActivityManager.AdvancedGifts -= OnAdvancedGifts;
 		ActivityManager.FinishedGift -= OnFinishedGift;
+		// With the handlers gone nothing could open the input any more.
+		DropLocks();
 		base.OnDisable();
 	}
 	void OnLotteryDone()
 	{
-		FixButtons(false);
+		AnswerInput(InputLock.Draw);
 	}
 	void OnLotteryInfo()
 	{
@@ -252,7 +305,8 @@
 	void OnAdvancedGifts()
 	{
 		UpdateAdvancePrice(false);
-		FixButtons(true);
+		// New gifts answer a refresh only. A draw or play that is still running keeps its lock.
+		ReleaseInput(InputLock.Refresh | InputLock.Late);
 		// The refresh price should show exactly when there is no gift; equality here means the
 		// labels are out of step, so they are flipped.
 		if (ActivityManager.ContainsGift == refreshPriceObj.activeSelf)
@@ -263,7 +317,7 @@
 	}
 	void OnFinishedGift()
 	{
-		FixButtons(false);
+		AnswerInput(InputLock.Play);
 	}
 	
 	/// <summary>
@@ -278,7 +332,8 @@
 	}
 	void PlateCompleted()
 	{
-		FixButtons(true);
+		// The end of a spin ends everything that led to it.
+		ReleaseInput(locks);
 		if (plateType == RoulettePlate.Type.Advanced)
 		{
 			UpdateAdvancePrice(true);
@@ -291,10 +346,96 @@
 			freeObj.SetActive(ActivityManager.ContainsGift);
 		}
 	}
+	/// <summary>
+	/// Locks the input for the given reason. While any timed reason is held, a watcher makes sure
+	/// that the lock ends even if the answer never comes.
+	/// </summary>
+	void HoldInput(InputLock reason)
+	{
+		locks |= reason;
+		++lockSerial;
+		ApplyLocks();
+		// Checks all held reasons, not only the new one: the new serial has just outdated the
+		// watcher of the earlier ones.
+		if ((locks & Lock_Timed) != InputLock.None && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(WatchReply(lockSerial));
+		}
+	}
+	/// <summary>
+	/// Takes the given reasons away; the input opens only if no other reason is left. The serial
+	/// stays as it is, so a request that is still waiting keeps its watcher.
+	/// </summary>
+	void ReleaseInput(InputLock reasons)
+	{
+		locks &= ~reasons;
+		ApplyLocks();
+	}
+	/// <summary>
+	/// Turns a waiting request into a spin. Without such a request, e.g. when the answer comes
+	/// after the time limit, the plate may not turn at all, so the lock is held as Late and
+	/// cannot stay forever.
+	/// </summary>
+	void AnswerInput(InputLock request)
+	{
+		bool expected = (locks & request) != InputLock.None;
+		locks &= ~request;
+		HoldInput(expected ? InputLock.Spin : InputLock.Late);
+	}
+	/// <summary>
+	/// Forgets every lock when the window closes. Only the global state is restored here; the
+	/// buttons are reset by the next OnEnable.
+	/// </summary>
+	void DropLocks()
+	{
+		// Without a lock of our own the UI events are not ours to turn on.
+		if (locks == InputLock.None) return;
+		ClearRolling(locks);
+		locks = InputLock.None;
+		UICamera.enableEvents = true;
+	}
+	/// <summary>
+	/// Clears the global rolling flags for reasons that end without a completed spin.
+	/// </summary>
+	void ClearRolling(InputLock reasons)
+	{
+		if ((reasons & Lock_Rolling) != InputLock.None && roulettePlate != null)
+		{
+			roulettePlate.FixAnimation(true);
+		}
+	}
+	/// <summary>
+	/// Gives up on requests that got no answer in time. The cost of a draw is not handed back,
+	/// because the server may have taken the draw and only the answer was lost.
+	/// </summary>
+	IEnumerator WatchReply(int serial)
+	{
+		yield return new WaitForSeconds(Reply_Timeout);
+		// A later hold has its own watcher.
+		if (serial != lockSerial) yield break;
+		InputLock expired = locks & Lock_Timed;
+		if (expired == InputLock.None) yield break;
+		ClearRolling(expired);
+		ReleaseInput(expired);
+		// Asks for the current state, since the lost answer may have changed it.
+		ActivityManager.GoGemLotteryInfo(plateType);
+	}
+	/// <summary>
+	/// Brings the UI events and the buttons in line with the reasons that are held.
+	/// </summary>
+	void ApplyLocks()
+	{
+		bool open = locks == InputLock.None;
+		// Turns all UI camera events on or off, not just this window's buttons.
+		UICamera.enableEvents = open;
+		FixButtons(open);
+	}
+	/// <summary>
+	/// Shows the lock on the buttons. Called by ApplyLocks only; everything else goes through
+	/// HoldInput and ReleaseInput.
+	/// </summary>
 	void FixButtons(bool enable)
 	{
-		// Turns all UI camera events on or off, not just this window's buttons.
-		UICamera.enableEvents = enable;
 		if (help != null)
 		{
 			help.isEnabled = enable;
@@ -414,10 +555,11 @@
 			user.gold -= real * price.gem * multiple;
 			UserManager.UpdateAccount();
 		}
-		ActivityManager.GoGemLottery(times, (int)plateType);
-		FixButtons(false);
+		// Locked before sending, so the answer always finds the draw it belongs to.
+		HoldInput(InputLock.Draw);
 		// Sets the global rolling flags so dialogs do not pop during the spin.
 		roulettePlate.FixAnimation(false);
+		ActivityManager.GoGemLottery(times, (int)plateType);
 	}
 	IEnumerator GoGemLotteryInfo()
 	{
@@ -432,7 +574,7 @@
 		// Uses the same pricing as UpdateAdvancePrice, so the cost matches the label.
 		LotteryPrice price = GameData.instance.GetLotteryPrice(ActivityManager.finishedGifts.Count + 1);
 		if (!UserManager.CanBuy(price)) return;
-		FixButtons(false);
+		HoldInput(InputLock.Play);
 		roulettePlate.FixAnimation(false);
 		ActivityManager.NextAdvance();
 	}	
@@ -444,7 +586,8 @@
 			Callboard.Show(579);
 			return;
 		}
+		// Locked before sending, as for a draw.
+		HoldInput(InputLock.Refresh);
 		ActivityManager.RefreshPlate(true);
-		FixButtons(false);
 	}
 }
